Decoding a version-1 motor-statistics slice handles four point series, and for each one the initial point and the list of points travel as two unrelated variables. Eight such values of only two types are then lined up by hand when the slice is built, so mixing the initial point of one series with the points of another compiles silently and gives wrong durations. Rework the decoding so that each series stays together from the moment it is read until the slice is built. The bytes consumed, their order and the resulting slice must stay exactly as they are.

Today Read declares two locals per series, one nullable TrackMotorStatisticsSlicePoint and one IReadOnlyList of the same struct, and passes both as out arguments to ReadPoints. It does this four times, for motor on, motor idle, workload and additional consumption, and only then hands all eight locals to the TrackMotorStatisticsSlice constructor. The decoding itself is sound. What is weak is how the results are carried from the reading to the construction.

The cause is that nothing ties an initial point to its own points. The four initial values share one type and the four lists share another, so passing initialMotorIdlePoint next to motorOnPoints is accepted by the compiler without a word. The two belong together: each stored duration is relative to the initial point's total, as the comment above initialDuration says. A mismatched pair would therefore give a slice that looks plausible but contradicts itself, and no exception would point at the mistake.

I want one value per series, so I will have the decoding method return a small private struct, PointSeries, holding InitialPoint and Points. Read then has four locals named after the series, and each constructor line takes both members from the same local. A mix-up remains possible in principle, but it would show as two different names on one line instead of being spread across eight declarations. The method becomes ReadSeries, since it yields more than points, and the header comment that mentions ReadPoints has to follow that name.

One alternative is to keep the out parameters and merely tidy the declarations, but that leaves eight loose values and the same hazard. Another is a Tuple, which would pair them, yet Item1 and Item2 say less than the names used now. Changing the slice constructor to accept paired series would go further still, but it reaches beyond this reader and other code probably builds slices through it. A private struct keeps the whole matter inside the class.

While the method is open I will also separate its two halves. The initial point is an optional value with its own presence flag, and the present code expresses that by assigning the out parameter in both arms of an if and else. As ReadInitialPoint it simply returns the point when the flag is true and null otherwise. ReadSeries calls it first and only then reads the length, so the sequence on the stream is flag, optional point, length, points, exactly as before.

Order is the one thing I must not disturb, because every call advances the same reader. I could put the four ReadSeries calls straight into the constructor arguments, but each series supplies two arguments, and the dependence on stream order would be hidden in an expression. Four separate statements keep it plain, and I will put a short comment above them saying that they follow the stream. The constructor arguments keep their current order as well.

Take a series whose flag is true, whose initial total is 2 h, and which has one point with a stored duration of 10 min. Today ReadPoints sets initialValue to the 2 h point and points to a one-element array whose duration is 2 h 10 min. Under the new code InitialPoint holds that same 2 h point and Points that same one-element array, again with 2 h 10 min. Now take a series whose flag is false and whose length is 0: today it gives a null initial value and an empty array, and the new code gives a null InitialPoint and an empty array, with TimeSpan.Zero as the base duration in both versions.

Failures should behave the same too. If the reader throws partway through a series, the exception leaves Read before any slice is constructed, now as before, and I add no catching or wrapping. A default PointSeries would have a null Points, but the only place that creates one is the end of ReadSeries, which always passes the array it has just filled. The constructor still receives that array as an IReadOnlyList, so whatever consumes the slice gets the same kind of object.

A test should feed a version-1 stream in which the four series differ clearly, for instance with different initial totals and different point counts, and assert that each pair lands in its own place in the slice. At least one series should have no initial point and at least one should be empty, since those are the cases where a misplaced read would shift everything after it. It is also worth checking that the stream is fully consumed at the end. Such a test should pass against both the present code and the reworked one, which is the proof that only the structure moves.

@@ -1,7 +1,7 @@
 /*
  * Decodes a motor-statistics slice from the version-1 layout: a version byte, then four point
  * series in a fixed order (motor on, motor idle, workload, additional consumption). Read checks
- * the version and then calls ReadPoints once per series. Each call consumes exactly one series'
+ * the version and then calls ReadSeries once per series. Each call consumes exactly one series'
  * bytes, so the four calls must keep the writer's order. Every series is read the same way, with
  * no adaptive branch: an optional initial point, a length, then each point as offsets from the
  * slice timestamp and from the initial point's duration.
@@ -25,30 +25,20 @@
                 throw new System.Runtime.Serialization.SerializationException();
             }
 
-            TrackMotorStatisticsSlicePoint? initialMotorOnPoint;
-            IReadOnlyList<TrackMotorStatisticsSlicePoint> motorOnPoints;
-            ReadPoints(reader, sliceTimestamp, out initialMotorOnPoint, out motorOnPoints);
-            
-            TrackMotorStatisticsSlicePoint? initialMotorIdlePoint;
-            IReadOnlyList<TrackMotorStatisticsSlicePoint> motorIdlePoints;
-            ReadPoints(reader, sliceTimestamp, out initialMotorIdlePoint, out motorIdlePoints);
-            
-            TrackMotorStatisticsSlicePoint? initialWorkloadPoint;
-            IReadOnlyList<TrackMotorStatisticsSlicePoint> workloadPoints;
-            ReadPoints(reader, sliceTimestamp, out initialWorkloadPoint, out workloadPoints);
-
-            TrackMotorStatisticsSlicePoint? initialAdditionalConsumption;
-            IReadOnlyList<TrackMotorStatisticsSlicePoint> additionalConsumption;
-            ReadPoints(reader, sliceTimestamp, out initialAdditionalConsumption, out additionalConsumption);
+            // These statements follow the order of the series in the stream.
+            var motorOn = ReadSeries(reader, sliceTimestamp);
+            var motorIdle = ReadSeries(reader, sliceTimestamp);
+            var workload = ReadSeries(reader, sliceTimestamp);
+            var additionalConsumption = ReadSeries(reader, sliceTimestamp);
 
             return new TrackMotorStatisticsSlice(
-                initialMotorOnPoint, motorOnPoints,
-                initialMotorIdlePoint, motorIdlePoints,
-                initialWorkloadPoint, workloadPoints,
-                initialAdditionalConsumption, additionalConsumption);
+                motorOn.InitialPoint, motorOn.Points,
+                motorIdle.InitialPoint, motorIdle.Points,
+                workload.InitialPoint, workload.Points,
+                additionalConsumption.InitialPoint, additionalConsumption.Points);
         }
 
-        private static void ReadPoints(OlapReader reader, SliceTimestamp sliceTimestamp, out TrackMotorStatisticsSlicePoint? initialValue, out IReadOnlyList<TrackMotorStatisticsSlicePoint> points) {
+        private static TrackMotorStatisticsSlicePoint? ReadInitialPoint(OlapReader reader) {
             // A true flag means the initial point follows in full: its absolute timestamp, its
             // total duration and its flag.
             if (reader.ReadBoolean()) {
@@ -56,15 +46,19 @@
                 var moveDuration = reader.ReadTimeSpan();
                 var openned = reader.ReadBoolean();
                 
-                initialValue = new TrackMotorStatisticsSlicePoint(timestamp, moveDuration, openned);
-            } else {
-                initialValue = null;
+                return new TrackMotorStatisticsSlicePoint(timestamp, moveDuration, openned);
             }
 
+            return null;
+        }
+
+        private static PointSeries ReadSeries(OlapReader reader, SliceTimestamp sliceTimestamp) {
+            // The optional initial point precedes the length in the stream.
+            var initialPoint = ReadInitialPoint(reader);
             var resultPoints = new TrackMotorStatisticsSlicePoint[reader.ReadLength()];
             // Stored durations are relative to the initial point's total, or to zero when there is
             // none. For example, an initial total of 2 h and a stored 10 min give 2 h 10 min.
-            var initialDuration = initialValue.HasValue ? initialValue.Value.TotalDuration : TimeSpan.Zero;
+            var initialDuration = initialPoint.HasValue ? initialPoint.Value.TotalDuration : TimeSpan.Zero;
             for (var i = 0; i < resultPoints.Length; i++) {
                 // Each timestamp is an offset from the slice timestamp, not from the previous
                 // point.
@@ -77,7 +71,19 @@
                 var point = new TrackMotorStatisticsSlicePoint(timestamp, currentDuration, openned);
                 resultPoints[i] = point;
             }
-            points = resultPoints;
+            return new PointSeries(initialPoint, resultPoints);
+        }
+
+        // One decoded series. The durations in Points already include the total of InitialPoint,
+        // so the two must always be passed on together.
+        private struct PointSeries {
+            public readonly TrackMotorStatisticsSlicePoint? InitialPoint;
+            public readonly IReadOnlyList<TrackMotorStatisticsSlicePoint> Points;
+
+            public PointSeries(TrackMotorStatisticsSlicePoint? initialPoint, IReadOnlyList<TrackMotorStatisticsSlicePoint> points) {
+                InitialPoint = initialPoint;
+                Points = points;
+            }
         }
     }
 }
